The background scrolls at one fixed speed from the first step of a run to the last, so a long run never gets harder than its opening seconds. Designers should be able to let the scroll speed up gradually with the distance covered, after an opening stretch at normal speed and up to a top speed they choose in the inspector. A new run must begin at normal speed again, and a continued run should ease back to its pace instead of resuming flat out. Scoring stays at one point per step, and existing scenes must scroll as today until someone opts in.

The scroll in FixedUpdate is driven entirely by movementVelocity. While moving is true, each step adds that vector to the orbit, and adds the same vector times Time.fixedDeltaTime and smooth to every input control and to the camera. Nothing in that arithmetic depends on how far the run has got, so step one and step five thousand cover the same ground. With the field's default of -15 on the y axis, every step of the orbit is 15 units long for as long as the balls survive.

The needed measurement already exists. travelledY collects the scaled vertical movement each step, and RestartGame sets it back to zero, but in the lines that move the scene it is only written and never consulted. It is the natural input for pacing: it grows only when the scene really moves, it stands still when moving is false, and it already has the right lifetime, one run. I do not need a second clock or a step counter beside it.

The other obvious route is to change movementVelocity itself as the run goes on. I reject that because it is a public, inspector-edited field, and rewriting it would mean remembering its starting value and restoring it in RestartGame, with any other reader seeing a drifting number. Keeping it as the base speed and multiplying by a factor computed each step leaves the field meaning what it means today. It also lets a designer adjust the base speed in play mode without the pacing overwriting it.

The pacing needs three numbers: how far the run goes at normal speed, over what further distance it speeds up, and which multiple it ends at. I set topSpeedFactor to 1 by default, which makes the whole feature inert. Interpolating between 1 and 1 gives 1 at any progress, and multiplying the vector by 1 changes nothing. Scenes saved before these fields exist take the defaults, so they keep scrolling as they do now, and the two distances only matter once the top factor is raised.

To check this with numbers, I take speedUpStart at 5000, speedUpDistance at 45000, topSpeedFactor at 1.6, and a run that has covered 27500 units. Today the orbit moves by -15 there, exactly as it did at the start. Under the new lines the progress is 22500 over 45000, or one half, the factor is 1.3, and the orbit moves by -19.5. With a fixed step of 0.02 and smooth at 50 the scaling product is 1, so camera and controls move by -19.5 as well.

That last point matters more than the speed itself. The orbit moves by the raw vector while the camera and the controls use the scaled one, and the two agree only when the product is 1. If I applied the factor to one side only, the balls would leave the screen. So I compute a single velocity per step, add it raw to the orbit, and derive one scaledStep from it for the inputs, the camera and travelledY. Whatever relation the two sides have today is kept, including at other time steps.

The sign needs care. The default velocity is negative on y, while a scene may well set a positive one, so travelledY can run in either direction. I pass its absolute value to the pacing calculation, and I use the absolute y of movementVelocity when I judge step length. Without that, a downward scroll would always look as if it were still before the opening stretch and would never speed up, which would be a puzzling result for someone who had raised the top factor.

There is one hazard in going faster. A new tile is added only when orbitY lies strictly between 200 below and 50 above the second-to-last tile, a band 250 units wide. A 15 unit step cannot miss it, but a 300 unit step can: going from 210 below to 90 above skips the band, and since the tile list then does not change, the condition never becomes true again as the orbit keeps climbing. The background would simply run out.

I could drop the upper bound of that check, but it would alter when tiles appear for reasons unrelated to pacing. Instead I limit the sped-up step to half the band, 125 units, and give the two band limits names so that the cap and the check share the same numbers. With a base step of 15, a careless top factor of 20 then ends at about 8.33. The final Max with 1 ensures the cap never slows a scene whose own base step is already longer than that, and it also stops a top factor below 1 from slowing the scroll.

Continuing is the awkward moment. ContinueGame clears the endGame flags, makes both balls immortal and sets moving at once. At constant speed that is fine, but at a raised pace the player would be thrown straight back into the speed at which a ball has just died. Resetting travelledY there would cure that, at the price of losing the run's difficulty for good. I prefer a short recovery: the first step after continuing uses factor 1, and the factor climbs back to the run's value over recoverTime seconds.

Using the same example, a player who continues at 27500 units starts again at -15 per step. After one of the two recovery seconds the factor is about 1.15, so the step is about -17.25, and once the timer has run out the run's own factor applies in full. The timer counts down only inside the moving branch, so a pause does not use it up. With the top factor at 1 the blend runs from 1 to 1, which means continuing feels the same as today for scenes that have not opted in.

RestartGame already zeroes travelledY, which brings the factor back to 1 when the opening stretch is positive. I also clear the recovery timer there, so that a player who continues, dies again within the two seconds and then restarts does not carry a leftover into the next run. The first start of a run goes through DU_InputController, which sets moving itself, so it never triggers the recovery, and that is what I want.

A zero speedUpDistance deserves an explicit answer, since dividing by it gives nonsense exactly at the threshold. I treat it as a jump to the top factor as soon as speedUpStart is reached. The score still rises by one per step, so points keep measuring time survived, not distance. DU_BlocksController reads moving from this class. If it spaces blocks by time, which still has to be checked, faster scrolling also spreads them further apart, and the designer should weigh that when choosing a top factor.

A test should first pin down that with default fields the orbit still advances by exactly movementVelocity per step, late in a run as well as early. Then, with a raised top factor, it should check the step before speedUpStart, halfway up the climb and beyond its end, and that the camera keeps pace with the orbit at a 0.02 step. It should also cover the first step after continuing, the first step after a restart, and an extreme top factor with tiles still being stacked.

@@ -1,6 +1,7 @@
 /*
  * Scrolls the background while the balls are alive. Each physics step it moves the orbit, camera
- * and input controls along movementVelocity and adds one point. It stacks a new tile above the
+ * and input controls along movementVelocity and adds one point. With topSpeedFactor above 1 the
+ * scroll speeds up with the distance of the run. It stacks a new tile above the
  * last when the orbit nears it and drops old tiles behind. Either ball's endGame flag stops
  * movement, and DU_BlocksController also stops spawning because it reads moving. RestartGame and
  * ContinueGame reset this shared state for the next run.
@@ -30,6 +31,21 @@
 	public bool moving;
 
 	public Vector3 movementVelocity = new Vector3(0f, -15f);
+
+	// Multiple of movementVelocity reached at the end of the speed-up. 1 keeps the speed constant.
+	public float topSpeedFactor = 1f;
+	// Distance scrolled at normal speed before the speed-up begins.
+	public float speedUpStart = 5000f;
+	// Further distance over which the speed climbs to topSpeedFactor. 0 jumps there at once.
+	public float speedUpDistance = 45000f;
+	// Seconds a continued run takes to climb from normal speed back to its own speed.
+	public float recoverTime = 2f;
+
+	// A new tile is added while the orbit is inside this band around the second-to-last tile.
+	const float tileWindowBelow = 200f;
+	const float tileWindowAbove = 50f;
+
+	float recoverTimer;
 
 	Vector2 startPos;
 	Vector3 startOrbitPos;
@@ -57,20 +73,24 @@
 			CheckEndGame();
 			if (moving) {
 				orbitY = orbit.transform.localPosition.y;
-				// The orbit moves by the raw vector, while the camera and inputs scale by
+				// One velocity per step drives everything, so the orbit, camera and inputs speed up
+				// together.
+				Vector3 velocity = movementVelocity * NextSpeedFactor();
+				// The orbit moves by the raw velocity, while the camera and inputs scale by
 				// fixedDeltaTime × smooth. These match only when that product is 1, as with a 0.02
 				// s step.
-				orbit.transform.localPosition += movementVelocity;
+				Vector3 scaledStep = velocity * Time.fixedDeltaTime * smooth;
+				orbit.transform.localPosition += velocity;
 				foreach (DU_InputController input in inputs) {
-					input.transform.localPosition += movementVelocity * Time.fixedDeltaTime * smooth;
-				}
-				Camera.main.transform.localPosition += movementVelocity * Time.fixedDeltaTime * smooth;
-				travelledY += movementVelocity.y * Time.fixedDeltaTime * smooth;
+					input.transform.localPosition += scaledStep;
+				}
+				Camera.main.transform.localPosition += scaledStep;
+				travelledY += scaledStep.y;
 				IslandsManager.Instance.currentGameObject.ChangeScore(1);
 				// A new tile is added while orbitY is within the range from 200 below to 50 above
 				// the second-to-last tile. For a tile at 2000, that is between 1800 and 2050.
-				if (orbitY > currentTiles[currentTiles.Count - 2].transform.localPosition.y - 200f) {
-					if (orbitY < currentTiles[currentTiles.Count - 2].transform.localPosition.y + 50f) {
+				if (orbitY > currentTiles[currentTiles.Count - 2].transform.localPosition.y - tileWindowBelow) {
+					if (orbitY < currentTiles[currentTiles.Count - 2].transform.localPosition.y + tileWindowAbove) {
 						AddNewTile();
 					}
 				}
@@ -90,8 +110,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Multiple of movementVelocity for this step. Also counts down the recovery after a continue.
+	/// </summary>
+	float NextSpeedFactor() {
+		// travelledY is negative when the scroll runs downwards.
+		float factor = RunSpeedFactor(Mathf.Abs(travelledY));
+		if (recoverTimer > 0f) {
+			// A full timer gives normal speed, an empty one the speed of the run.
+			factor = Mathf.Lerp(factor, 1f, recoverTimer / recoverTime);
+			recoverTimer -= Time.fixedDeltaTime;
+		}
+		return factor;
+	}
+
+	/// <summary>
+	/// Speed the run has earned after the given distance, never below normal speed.
+	/// </summary>
+	float RunSpeedFactor(float distance) {
+		float progress = 1f;
+		if (speedUpDistance > 0f) {
+			progress = Mathf.Clamp01((distance - speedUpStart) / speedUpDistance);
+		} else if (distance < speedUpStart) {
+			progress = 0f;
+		}
+		float factor = Mathf.Lerp(1f, topSpeedFactor, progress);
+		// A step longer than the tile window could jump over it, and no tile would be added again.
+		// Half the window leaves a safe margin.
+		float longestStep = (tileWindowBelow + tileWindowAbove) * 0.5f;
+		float baseStep = Mathf.Abs(movementVelocity.y);
+		if (baseStep * factor > longestStep) {
+			factor = longestStep / baseStep;
+		}
+		return Mathf.Max(1f, factor);
+	}
+
 	void RestartGame() {
+		// The speed-up follows travelledY, so this also returns the scroll to normal speed.
 		travelledY = 0f;
+		recoverTimer = 0f;
 		orbit.transform.localRotation = new Quaternion(0f, 0f, 0f, 0f);
 		orbit.transform.localPosition = startOrbitPos;
 		Camera.main.transform.localPosition = startCameraPos;
@@ -126,6 +183,8 @@
 		orbit.transform.FindChild("kula_2").GetComponent<DU_BallController>().endGame = false;
 		orbit.transform.FindChild("kula_1").GetComponent<DU_BallController>().immortal = true;
 		orbit.transform.FindChild("kula_2").GetComponent<DU_BallController>().immortal = true;
+		// Resume at normal speed and ease back to the speed of the run.
+		recoverTimer = recoverTime;
 		moving = true;
 	}
 
